A slider setting shows whatever float the slider happens to hold, so dragging a 0–1 volume slider produces labels like "0.3333333". That same unrounded float is what gets sent to the bound action. Settings screens need a per-setting option for the number of decimals to use. The current-value label and the range label should both be formatted to that precision. The value forwarded on a slider change should be rounded the same way, so the number the player sees is the number that is applied. Settings that leave the option alone must behave exactly as they do now.

Today the component mirrors the slider in `UpdateCurrentValue` by copying `sliderOfSetting.value` straight into `currentValueOfSlider`. `UpdateText` then writes `currentValueOfSlider.ToString()` into `currentValueText`. `OnValueChange` forwards that same `currentValueOfSlider` to `actionToCall`. `InitializeRange` builds the range label from `minValueOfSlider.ToString()` and the implicit string conversion of `maxValueOfSlider`. Nothing in this path limits precision. A non-whole-number slider reports whatever float the drag position maps to, and that float reaches both the label and the callback unchanged.

The result is noisy. With min 0 and max 1, a drag that lands at 0.3333333 shows "0.3333333" in the value label and passes 0.3333333 to the handler. There is no place to say "this is a two-decimal setting". The only existing knob is Unity's own whole-numbers mode on the slider, which is too coarse for a 0–1 range.

I want one inspector field that holds the number of decimals, and I call it `valueDecimals`. Its default has to keep every existing setting unchanged. The row factory in the scene code creates these components with `AddComponent<ElementSetting>()` and sets only the max, the default, the labels, the toggle and the listeners. It never touches any precision setting. So I make the default -1 and treat any negative value as "off". When the field is off, `RoundValue` returns the input untouched and `FormatValue` returns `value.ToString()`. Those are exactly the strings the current code produces for both labels, so "[0 - 10]" stays "[0 - 10]".

The rounding could live in one of three places. I could round only the text, but then the label says 0.33 while the handler receives 0.3333333, which is the mismatch the task complains about. I could write the rounded value back into `sliderOfSetting.value`. That re-raises `onValueChanged`, which the scene code wires straight back into `OnValueChange`. It would re-enter, and it would also make the handle jump while being dragged. The cleanest spot is `UpdateCurrentValue`. It already feeds both the label and the callback, and it runs on enable as well as on every change. Rounding there keeps the shown number and the forwarded number identical without touching the slider itself. The doc comment on `currentValueOfSlider` claims it is a plain copy of `sliderOfSetting.value`, and with the option set that is no longer true. I amend the comment to say the copy is rounded when `valueDecimals` is zero or more.

For the rounding I use `System.Math.Round` with `MidpointRounding.AwayFromZero`. `Mathf.Round` only rounds to integers. The default banker's rounding would turn a clean 2.5 into 2 with zero decimals, which is not what anyone reading a settings screen expects. `Math.Round` throws for more than 15 decimals, so a small `ClampedDecimals` helper caps the count at 15. Both helpers use it, so the formatted text and the rounded value always agree on precision. For the text I use the fixed-point format "F" plus the count. That gives "0.50" rather than "0.5" for two decimals, so the label width stays steady while dragging. Like the existing `ToString()` calls, it uses the current culture, so the decimal separator behaves the same as before.

The range label should follow the same precision, otherwise a two-decimal setting reads "[0 - 1]" next to a value of "0.50". `InitializeRange` therefore routes both bounds through `FormatValue`. I also update its example comment to show the one-decimal form alongside the existing "[0 - 10]". Bounds are only formatted, not rounded. The slider limits set in `InitializeSetting` stay the raw `minValueOfSlider` and `maxValueOfSlider`.

Two examples. With min 0, max 1 and a drag to 0.3333333, the current code shows "[0 - 1]" and "0.3333333" and invokes the action with 0.3333333. With `valueDecimals` at 2, the labels read "[0.00 - 1.00]" and "0.33", and the action gets 0.33f. With min 0, max 10, default 5 and the option left at -1, enabling shows "[0 - 10]" and "5" and the forwarded value is 5.0, exactly as today.

Some edge cases. A value of zero decimals gives integer labels and integer-valued floats, for example 2.5 becomes "3" and 3. The default value applied in `SetDefaultValueOfSlider` goes onto the slider unrounded, but the very next step in `OnEnable` is `UpdateCurrentValue`, so the mirrored value and label are rounded on the first display too. Rounding can leave a value slightly outside a non-round range, such as a max of 0.999 with zero decimals giving 1. This only affects what is forwarded, never the slider's own clamped value, and it is what the maintainer asked for by choosing that precision. The toggle path sends 1 or 0 and does not go through any of this, so it is untouched.

Nothing else in the program needs to change. The scene factory keeps compiling and keeps getting unrounded behaviour. A test should pin that a default component still produces "0.3333333" and forwards 0.3333333. It should check that `valueDecimals` of 2 yields "0.33" in the label and forwards a value equal to 0.33f. It should also check the range label formatting at one decimal, "[0.0 - 10.0]", and that a huge count such as 20 does not throw but behaves like 15.

@@ -35,7 +35,15 @@
     public float defaultValueOfSlider;
 
     /// <summary>
-    /// Copy of sliderOfSetting.value, refreshed on every enable and every slider change.
+    /// Number of decimals the labels show and the slider value is rounded to before it is
+    /// forwarded. A negative value keeps the unrounded value and the plain ToString() text.
+    /// </summary>
+    [Tooltip("Decimals to show and forward; negative keeps the raw slider value")]
+    public int valueDecimals = -1;
+
+    /// <summary>
+    /// Copy of sliderOfSetting.value, refreshed on every enable and every slider change, and rounded
+    /// to valueDecimals when that is zero or more.
     /// </summary>
     public float currentValueOfSlider;
 
@@ -95,7 +103,7 @@
     {
         if (sliderOfSetting != null)
         {
-            currentValueOfSlider = sliderOfSetting.value;
+            currentValueOfSlider = RoundValue(sliderOfSetting.value);
         }
     }
 
@@ -103,7 +111,7 @@
     {
         if (sliderOfSetting != null)
         {
-            currentValueText.text = currentValueOfSlider.ToString();
+            currentValueText.text = FormatValue(currentValueOfSlider);
         }
     }
 
@@ -120,9 +128,35 @@
     {
         if (rangeText != null)
         {
-            // With min 0 and max 10 this reads "[0 - 10]".
-            rangeText.text = "[" + minValueOfSlider.ToString() + " - " + maxValueOfSlider + "]";
+            // With min 0 and max 10 this reads "[0 - 10]", or "[0.0 - 10.0]" with one decimal.
+            rangeText.text = "[" + FormatValue(minValueOfSlider) + " - " + FormatValue(maxValueOfSlider) + "]";
         }
+    }
+
+    private float RoundValue(float value)
+    {
+        if (valueDecimals < 0)
+        {
+            return value;
+        }
+
+        return (float)System.Math.Round(value, ClampedDecimals(), System.MidpointRounding.AwayFromZero);
+    }
+
+    private string FormatValue(float value)
+    {
+        if (valueDecimals < 0)
+        {
+            return value.ToString();
+        }
+
+        return value.ToString("F" + ClampedDecimals());
+    }
+
+    private int ClampedDecimals()
+    {
+        // System.Math.Round accepts at most 15 decimals.
+        return Mathf.Min(valueDecimals, 15);
     }
 
     #endregion
